Resetting the scheduler options to their defaults only lasts until the program is closed. The reset touches the values in memory, while the ini keeps the old ones, so the next start brings them back. The only way to store the defaults is to assign every setting again one by one, and whichever one is forgotten quietly returns.

Please make it possible to store all four current scheduler settings in one call, for example right after a reset. The reset itself should stay in memory only, each setter should still store just its own value, and the ini keys and formats must not change.

The need comes straight from the comment above SetDefault: it resets only the in-memory values, and the ini keeps its contents until a setter runs. That is accurate but awkward, because each setter writes one key only. Mode writes "Mode", Login writes "Login", Password writes "psw" and AdditionTime writes "AddTime". Nothing here stores the whole group, so a reset cannot be made permanent without assigning all four properties to themselves, which reads like a mistake in the calling code.

A concrete case shows the effect. Say the ini holds a Mode other than TV_Standby and the user asks for defaults. SetDefault puts _SchedulerMode back to ESchedulerMode.TV_Standby, and the running program sees that. If the caller then sets only Login, the ini gets a new "Login" and keeps the old "Mode", so the next Load restores the mode the user has just discarded. With the new method, SetDefault followed by Save writes the number for TV_Standby under "Mode" together with the other three keys, and the next Load finds the defaults.

The most direct alternative is to let SetDefault write to the ini itself. I decide against it. Its comment promises that the ini stays untouched, and a caller may depend on that, for instance an options page that shows the defaults and still lets the user back out. It may also be called before Load has bound an ini, where a write would probably fail. Whether such callers exist still has to be checked, but leaving SetDefault alone makes the question harmless. A separate public Save lets the caller choose the moment.

Another tempting shortcut is to have every setter call Save. That would be less code, but it changes what a setter does. After SetDefault, assigning Login would then push the default mode, password and addition time into the ini as well, where today it stores the login and nothing more. Each setter therefore has to go on writing exactly one key.

What I do want to share is the way each value is written. If Save repeated the four write calls, the key names, the cast to whole seconds and the password encoding would each stand in two places, and a later change to one of them could leave the setter and Save disagreeing about the stored form. So each write moves into a small private method, WriteMode, WriteLogin, WritePassword and WriteAdditionTime. The setter calls its own one after updating the field, and Save calls all four.

The password deserves the most care here. The setter stores it only after Owner.Crypt_EncodeString, and its comment says that Load decodes it. A Save that wrote the field as it stands would hand Load a value it does not expect. With WritePassword as the only place that writes "psw", both paths apply the same encoding. The comment explaining this moves along with the call, because that is where someone changing the format will look.

The addition time has a smaller subtlety. The setter casts TotalSeconds to int, so a value of 90.5 seconds is stored as 90 while the field keeps the half second until the next Load. Under the new lines the setter still stores 90 for that input, and Save stores 90 too, since both go through WriteAdditionTime. I leave the field itself unrounded: rounding it in memory would be a different behaviour that nobody asks for, and the fraction is lost on reading back anyway.

Save needs a bound ini, just as the setters do. The note at the top of the file says that Load binds it and must run first. Calling Save earlier probably ends in a null reference on the first write, which is how a setter behaves in the same situation. I do not make Save silently return in that case, because the caller would believe the settings are stored. Its summary states the requirement, and the sentence at the top now mentions Save next to the setters.

One consequence is worth knowing. Save writes all four keys even when some of them are missing from the ini. A missing key falls back to the field's current value on Load, so the values read back are the same, but from then on they are explicit entries and no longer follow the program's own defaults. For a call that means "store what I have now" this is the right meaning, and it happens only when someone calls Save.

Tests should pin down a few things. After Load, SetDefault and Save, a second Load from the same ini has to give the default values even when the ini started with others. After SetDefault without Save, the ini has to be unchanged. Assigning one property after SetDefault has to alter only that property's key. Finally, a password stored through Save has to come back from Load the same as one stored through the setter, and an addition time of 90.5 seconds has to come back as 90 by either route.

@@ -1,6 +1,6 @@
 /*
  * Keeps scheduler settings in static fields under the "Scheduler" ini section. Load binds the ini
- * that every setter later writes to, so it must run first. Each key that is missing falls back to
+ * that every setter and Save later write to, so it must run first. Each key that is missing falls back to
  * the field's current value.
  */
 using System;
@@ -29,7 +29,7 @@
 			set
 			{
 				_AdditionTime = value;
-				_Ini.WriteInt(KEY, "AddTime", (int)_AdditionTime.TotalSeconds);
+				WriteAdditionTime();
 			}
 		}
 
@@ -40,7 +40,7 @@
 			{
 				_SchedulerMode = value;
 
-				_Ini.WriteInt(KEY, "Mode", (int)_SchedulerMode);
+				WriteMode();
 			}
 		}
 
@@ -49,7 +49,7 @@
 			set
 			{
 				_SchedulerLogin = value;
-				_Ini.WriteString(KEY, "Login", _SchedulerLogin);
+				WriteLogin();
 			}
 		}
 
@@ -58,9 +58,7 @@
 			set
 			{
 				_SchedulerPassword = value;
-				// The password is written only after Owner.Crypt_EncodeString and is decoded on
-				// Load. Its fallback is the current password passed through the same encoding.
-				_Ini.WriteString(KEY, "psw", Owner.Crypt_EncodeString(_SchedulerPassword));
+				WritePassword();
 			}
 		}
 
@@ -79,7 +77,43 @@
 		}
 
 		/// <summary>
-		/// Resets only the in-memory values; the ini keeps its contents until a setter runs.
+		/// Writes all current values to the ini bound by Load, which must have run before.
+		/// Call it after SetDefault to make the defaults survive a restart.
+		/// </summary>
+		public static void Save()
+		{
+			WriteMode();
+			WriteLogin();
+			WritePassword();
+			WriteAdditionTime();
+		}
+
+		private static void WriteMode()
+		{
+			_Ini.WriteInt(KEY, "Mode", (int)_SchedulerMode);
+		}
+
+		private static void WriteLogin()
+		{
+			_Ini.WriteString(KEY, "Login", _SchedulerLogin);
+		}
+
+		private static void WritePassword()
+		{
+			// The password is written only after Owner.Crypt_EncodeString and is decoded on
+			// Load. Its fallback is the current password passed through the same encoding.
+			_Ini.WriteString(KEY, "psw", Owner.Crypt_EncodeString(_SchedulerPassword));
+		}
+
+		private static void WriteAdditionTime()
+		{
+			// Whole seconds only, which is the unit Load reads back.
+			_Ini.WriteInt(KEY, "AddTime", (int)_AdditionTime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Resets only the in-memory values; the ini keeps its contents until Save is called.
+		/// A setter that runs afterwards stores its own value and leaves the other keys as they are.
 		/// </summary>
 		public static void SetDefault()
 		{
